The login screen says "Du er nu logget ind, du kan bruge funktionen uden at skulle logge ind igen", but nothing about the login is kept. Leaving and reopening the screen shows empty fields and an enabled login button again, so the message is false. After a login the button is simply disabled, and there is no way to log out.

The screen should remember a successful login between visits. When reopened, it should show the confirmation straight away, with the fields locked. The same button should then offer "Log ud", which forgets the login and returns the screen to its normal state.

Today `DoLogin` compares `email.Text` and `password.Text` with the fixed values. On a match it shows a toast and hides the keyboard. It then writes the confirmation into `tv`, clears both fields, looks up the login button again and sets `Enabled = false`. None of that outlives the activity. `OnCreate` always starts with `tv.Text = ""` and a freshly inflated, enabled button, so the next visit looks as if no login ever happened. The confirmation text promises the opposite, and the header comment openly says "nothing stored". The gap is the missing memory of the login, not the comparison itself.

I want the smallest persistence that fits the activity's own job. A boolean in a private shared preferences file does that. `GetSharedPreferences`, `ISharedPreferences` and `FileCreationMode` all come from `Android.Content`, which the file already imports, so no new dependency is needed. There are also project namespaces for preferences and helpers among the usings. I don't know their members, though, and guessing at them would be worse than using the platform API directly. The file name and key become private constants next to the fields.

With the state stored, the screen needs two shapes: the normal login form, and the logged-in view. I put the logged-in view in one method, `ShowLoggedInState`. `OnCreate` can call it when the stored flag is set, and `DoLogin` can call it right after a match. That way a fresh login and a restored login look identical. The method writes the confirmation into `tv`, clears and disables both fields, and relabels the login button "Log ud". The confirmation string moves into a constant so the toast and the restored text cannot drift apart. Its text stays exactly as it is.

For logging out I reuse the login button rather than inventing a new control. The layout has no spare view, and I should not touch resources from here. `DoLogin` first checks `IsLoggedIn()`; if it is set, it calls `DoLogout` and returns. `DoLogout` clears the flag, empties `tv` and re-enables the fields. It also puts back the button's original label, which `OnCreate` saves in `loginBtnText` right after finding the button. Saving it this way avoids hard-coding a caption that the layout owns. Then it shows a short "Du er nu logget ud." toast. This replaces the old `logInBtn.Enabled = false`. Its comment about stopping a second login becomes obsolete: a second login is still impossible, because while logged in the button logs out instead.

The button is needed in several places now, so it becomes a field assigned in `OnCreate`. The second `FindViewById` inside `DoLogin` then goes away. The click wiring and the cancel button stay as they are, and `DoCancel` still just calls `Finish()`.

The mismatch branch is untouched. Its comment that both fields keep their text for correction stays true, and a failed attempt never writes the flag. The keyboard hiding also stays where it is, inside the success branch, before the state is saved and shown. On restore there is nothing to hide because no field has been typed into. Writing uses `Apply()`. The flag only matters on the next `OnCreate`, and a synchronous `Commit()` on the UI thread is not needed for that.

Two examples. With "test" and "1234" today, the user sees the toast, the message in `tv`, empty fields and a greyed-out button. Backing out and reopening shows an empty `tv` and an enabled button. With the change, the same input gives the same toast and message, but the fields are disabled and the button reads "Log ud". Reopening shows that same state immediately, without a toast, and pressing "Log ud" gives back the empty form with the original caption. With "test" and "12345", both versions show the error toast, leave the fields filled, and store nothing.

The `EventId` extra is still read into `Id` and nothing more. Starting the activity with `EventId` "7", as the tests do, still creates the screen normally. One thing a test now has to care about is that the flag survives between runs. A test for this should clear the preferences file first. It should then check that a correct login sets the stored flag and turns the button into "Log ud". It should also check that recreating the activity restores the message and the disabled fields, that logging out clears the flag, and that a wrong password leaves the flag false.

The file header has to change as well, because "nothing stored" and "disables the login button" both become false. It will say that a match is remembered locally, that reopening restores the logged-in view, and that the button then logs out. No server or shared format is involved; the preferences file is new and private to this app.

@@ -1,7 +1,8 @@
 /*
- * Full-screen login that compares both fields with fixed text locally, with no server call and
- * nothing stored. A match shows a confirmation, hides the keyboard, clears both fields and
- * disables the login button. Cancelling finishes the activity.
+ * Full-screen login that compares both fields with fixed text locally, with no server call.
+ * A match is remembered in private shared preferences, shows a confirmation, hides the keyboard,
+ * clears and locks both fields and turns the login button into a logout button. Opening the
+ * screen again restores that state; logging out forgets it. Cancelling finishes the activity.
  */
 using System;
 using Android.App;
@@ -29,6 +30,14 @@
         EditText password;
         TextView tv;
         string Id;
+        Button logInBtn;
+        // Caption the login button has in the layout, restored after logging out.
+        string loginBtnText;
+
+        // Private preferences file and key that remember a successful login between visits.
+        const string LoginPrefsName = "beldato_login";
+        const string LoggedInKey = "logged_in";
+        const string LoggedInMessage = "Du er nu logget ind, du kan bruge funktionen\n uden at skulle logge ind igen.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,7 +55,8 @@
             ViewCompat.SetBackgroundTintList(password, Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor("#ff0000")));
 
             // Buttons Click and TextView
-            Button logInBtn = FindViewById<Button>(Resource.Id.login_btn);
+            logInBtn = FindViewById<Button>(Resource.Id.login_btn);
+            loginBtnText = logInBtn.Text;
             logInBtn.Click += DoLogin;
             Button cancelBtn = FindViewById<Button>(Resource.Id.login_cancel_btn);
             cancelBtn.Click += DoCancel;
@@ -54,13 +64,26 @@
             tv = FindViewById<TextView>(Resource.Id.login_text);
             // Starts empty and is filled with the confirmation text after a successful login.
             tv.Text = "";
+
+            // A login remembered from an earlier visit restores the confirmed state straight away.
+            if (IsLoggedIn())
+            {
+                ShowLoggedInState();
+            }
         }
 
         public void DoLogin(object sender, EventArgs e)
         {
+            // While logged in, the same button logs out again.
+            if (IsLoggedIn())
+            {
+                DoLogout();
+                return;
+            }
+
             if (email.Text == "test" && password.Text == "1234")
             {
-                string response = "Du er nu logget ind, du kan bruge funktionen\n uden at skulle logge ind igen.";
+                string response = LoggedInMessage;
                 Toast.MakeText(this, response, ToastLength.Long).Show();
                 
                 // hide keyboard after login
@@ -72,12 +95,9 @@
                      inputManager.HideSoftInputFromWindow(this.CurrentFocus.WindowToken, 0);
                 }
                
-                tv.Text = response;
-                email.Text = "";
-                password.Text = "";
-                Button logInBtn = FindViewById<Button>(Resource.Id.login_btn);
-                // Disabling the button stops a second login from the same screen.
-                logInBtn.Enabled = false;
+                // Remember the login so the next visit opens in the logged-in state.
+                SaveLoggedIn(true);
+                ShowLoggedInState();
 
             }
             else
@@ -93,6 +113,41 @@
             // Closes the activity and returns to whatever started it.
             Finish();
         }
+
+        bool IsLoggedIn()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private);
+            return prefs.GetBoolean(LoggedInKey, false);
+        }
+
+        void SaveLoggedIn(bool loggedIn)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(LoggedInKey, loggedIn);
+            editor.Apply();
+        }
+
+        void ShowLoggedInState()
+        {
+            tv.Text = LoggedInMessage;
+            email.Text = "";
+            password.Text = "";
+            // The fields are locked while logged in; the button now offers logging out.
+            email.Enabled = false;
+            password.Enabled = false;
+            logInBtn.Text = "Log ud";
+        }
+
+        void DoLogout()
+        {
+            SaveLoggedIn(false);
+            tv.Text = "";
+            email.Enabled = true;
+            password.Enabled = true;
+            logInBtn.Text = loginBtnText;
+            Toast.MakeText(this, "Du er nu logget ud.", ToastLength.Short).Show();
+        }
         
     }
 }
